When a range collection is turned into text with units, the abbreviation is taken from the first range and printed once at the end. If the ranges do not all share that unit, the text is wrong: the later values are read in a unit they do not have. Even with a shared unit, a long list leaves the reader hunting for it at the far end.

Callers should be able to ask for the unit after each printed range, at both normal and extended precision. A range that prints no value gets no unit. Existing calls must return exactly the text they return today.

The text for a collection is built in `GetValueString`, which both `ValueString` and `ExtendedValueString` call with a flag for extended precision. When `withUnits` is true, it takes `this[0]`, reads that range's `DataUnit` and `DataValueType`, and asks `BaseUtilities.GetEnumString` for the abbreviation. That one string is appended after all the values, provided at least one value was printed.

The comment beside that lookup admits the weak point: it relies on the assumption that every range shares the first one's unit. Nothing around the lookup tests the assumption. Whether adding a range elsewhere refuses a foreign unit still has to be checked, but the ranges carry their own unit, so a mixed collection is probably possible. The text would then be false rather than merely terse, and the reader has no hint of it.

Take a collection holding 1 to 6 in minutes followed by 30 to 90 in seconds. With units on, the present lines look up the abbreviation for minutes from the first range and put it at the very end, so the second range reads as 30 to 90 minutes. With the unit printed per range, the first value is followed by the abbreviation for minutes and the second by the one for seconds, each looked up from the range it describes.

The everyday case is a collection with one unit, and there the existing form is fine and already relied on. Tests of the program expect "1.00-6.00, 8.00-9.00 min" from `ValueString(0, true)`, and "1.00-6.00 ... min" when the limit is 1. Those strings must not move, so the new form has to be something the caller asks for, not a new default.

I considered switching to the per-range form automatically whenever the units differ. That would repair mixed collections without any caller acting, but it would also make the shape of the text depend on the data, and it would change what an existing call returns. It would also do nothing for someone who wants the unit beside every value in a long uniform list. An explicit choice covers both needs and keeps the old calls predictable.

Throwing when the units differ is the other obvious option, and it is worse. This is display code, and a caller who only wants a label should not start receiving exceptions for a collection that printed before. Converting the values to a common unit is no job for a formatting method either, since it has no converter to hand and would have to alter or copy the ranges.

So I add a three-argument form of both public methods, with `unitsOnEachRange` after `withUnits`. The two-argument forms pass false for it and so follow the same path as before. I keep `withUnits` as the master switch: if it is false, no unit is printed whatever the third argument says. That makes the combinations easy to explain, and a caller that already computes `withUnits` can pass it through unchanged.

Inside `GetValueString` the two modes exclude each other. The lookup on the first range and the append at the end both run only when `withUnits` is true and `unitsOnEachRange` is false. In the other mode the unit is joined to `valueStr` just before that string goes into the result. The first-range assumption then remains only in the mode that really depends on it, and its comment stays true there. The lookup itself moves into a small helper, `GetUnitString`, so both modes ask for the abbreviation with the same arguments and cannot drift apart.

A range can report that it displayed nothing, through `sigValuesDisplayed`. Appending a unit to such a range would leave a stray abbreviation with no number in front of it. The existing code already withholds the final unit when nothing at all was printed, so I apply the same idea to the single range: the unit is added only when `sigValuesDisplayed` is greater than zero.

The limit needs some care too. The unit is added inside the branch that has already accepted the range under `maxValues`, so it neither counts towards the limit nor is looked up for a range that will not be printed. For the uniform example above, a limit of 1 gives "1.00-6.00 min ..." in the new form, against "1.00-6.00 ... min" in the old one. The mark for omitted values now follows a complete value with its unit, which is the natural reading when every range carries its own. With no limit, the same collection gives "1.00-6.00 min, 8.00-9.00 min" where the comma is the list separator.

For callers the effect is purely additive. The two-argument signatures stay, the third parameter is a bool on a separate overload, and no stored state is involved, so there is nothing to carry through copying or saving. If one of the ranges has an unknown unit, whatever `GetEnumString` yields for it is printed after that range, just as it is printed today when the first range has one; I see no reason to treat it differently here.

A test should pin both uniform strings in the new form, with no limit and with a limit of 1, next to the existing expectations for the two-argument call. A mixed collection should show each range followed by its own abbreviation and nothing extra at the end. It is also worth asserting that `withUnits` false with `unitsOnEachRange` true equals the plain text without units, that an empty range attracts no abbreviation, and that the extended form behaves the same way, since both public methods go through the one private routine.

@@ -233,7 +233,24 @@
         /// <returns>A string.</returns>
         public string ValueString(int maxValues, bool withUnits)
         {
-            return GetValueString(maxValues, withUnits, false);
+            return GetValueString(maxValues, withUnits, false, false);
+        }
+
+        /// <summary>
+        /// Converts the ranges of the collection to a string, with a choice of where the
+        /// units are printed.
+        /// </summary>
+        /// <param name="maxValues">The number of values to print, or 0 to print all values in
+        /// the collection.</param>
+        /// <param name="withUnits">If false, then no units are printed and unitsOnEachRange
+        /// has no effect.</param>
+        /// <param name="unitsOnEachRange">If true, then every printed range is followed by its
+        /// own units, so ranges with different units are labelled correctly. If false, then the
+        /// units of the first range are printed once at the end of the string.</param>
+        /// <returns>A string.</returns>
+        public string ValueString(int maxValues, bool withUnits, bool unitsOnEachRange)
+        {
+            return GetValueString(maxValues, withUnits, unitsOnEachRange, false);
         }
         /// <summary>
         /// Converts the values in the range to a string. This time, it uses the number 
@@ -244,7 +261,34 @@
         /// <returns></returns>
         public string ExtendedValueString(int maxValues, bool withUnits)
         {
-            return GetValueString(maxValues, withUnits, true);
+            return GetValueString(maxValues, withUnits, false, true);
+        }
+
+        /// <summary>
+        /// Converts the values in the range to a string with extended precision, with a choice
+        /// of where the units are printed.
+        /// </summary>
+        /// <param name="maxValues">The number of values to print, or 0 to print all values in
+        /// the collection.</param>
+        /// <param name="withUnits">If false, then no units are printed and unitsOnEachRange
+        /// has no effect.</param>
+        /// <param name="unitsOnEachRange">If true, then every printed range is followed by its
+        /// own units. If false, then the units of the first range are printed once at the end
+        /// of the string.</param>
+        /// <returns>A string.</returns>
+        public string ExtendedValueString(int maxValues, bool withUnits, bool unitsOnEachRange)
+        {
+            return GetValueString(maxValues, withUnits, unitsOnEachRange, true);
+        }
+
+        /// <summary>
+        /// Returns the express abbreviation for the units of a single range.
+        /// </summary>
+        private static string GetUnitString(IRange range)
+        {
+            IUnitsAndPrecision rangeUP = range;
+            return BaseUtilities.GetEnumString(rangeUP.DataUnit, rangeUP.DataValueType, StringType.EXPRESSION,
+                StringCasing.NONE, true);
         }
 
         /// <summary>
@@ -256,8 +300,12 @@
         /// be printed.</param>
         /// <param name="withUnits">If true, then a space and the units
         /// express abbreviation is appended to the string.</param>
+        /// <param name="unitsOnEachRange">If true and withUnits is true, then the units
+        /// follow every printed range instead of the string as a whole.</param>
+        /// <param name="extendedPrecision">If true, then the ranges are printed with
+        /// extended precision.</param>
         /// <returns>A string.</returns>
-        private string GetValueString(int maxValues, bool withUnits, bool extendedPrecision)
+        private string GetValueString(int maxValues, bool withUnits, bool unitsOnEachRange, bool extendedPrecision)
         {
             System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentCulture;
             // Takes only the first character of the culture's list separator and throws if it is
@@ -281,14 +329,11 @@
             bool finished = false;
             if (this.Count > 0)
             {
-                if (withUnits)
+                if (withUnits && !unitsOnEachRange)
                 {
                     // The unit text comes from the first range alone, on the assumption that every
                     // range shares its unit.
-                    r = this[0] as IRange;
-                    IUnitsAndPrecision rRange = r as IUnitsAndPrecision;
-                    unitStr = BaseUtilities.GetEnumString(rRange.DataUnit, rRange.DataValueType, StringType.EXPRESSION,
-                        StringCasing.NONE, true);
+                    unitStr = GetUnitString(this[0]);
                 }
 
                 while (true != finished)
@@ -312,6 +357,12 @@
 
                     if (maxValues == 0 || rangesPrinted + sigValuesDisplayed <= maxValues)
                     {
+                        // a range that displays no value gets no units either.
+                        if (withUnits && unitsOnEachRange && sigValuesDisplayed > 0)
+                        {
+                            valueStr = valueStr + " " + GetUnitString(r);
+                        }
+
                         if (rangesPrinted == 0)
                         {
                             sb.AppendFormat("{0}", valueStr);
@@ -336,10 +387,10 @@
 
             }
 
-            // Units are appended only when at least one value was printed.
+            // The shared units are appended only when at least one value was printed.
             if (rangesPrinted > 0)
             {
-                if (withUnits)
+                if (withUnits && !unitsOnEachRange)
                 {
                     sb.AppendFormat(" {0}", unitStr);
 
